The speed boost window gives no sign that a running bonus is about to end. The label and the progress bar look the same with an hour left as with ten seconds left, so players miss the moment when buying more time is worth it. We want the remaining time to catch the eye, by blinking in a warning colour, once it falls to a limit that can be set per window. The normal look must return when time is topped up, runs out, or the window is hidden. Windows with no limit set must look exactly as today.

`UpdateInfo` does two things today: it writes the clamped remaining time into `textTimer` and copies `dataTimeBonus.Left.Percent` into the slider. Nothing in it reacts to how small the remaining time is. The player gets a number and a bar length, and both carry the same visual weight from the first second of the bonus to the last. This is also the window that sells more of that same bonus, so the last stretch is when it most needs to draw attention.

The data needed is already at hand. `dataTimeBonus.Left.current` is the value that gets formatted for the label, and the header comment says the display is refreshed every second and also on item changes. A decision made inside `UpdateInfo` therefore follows the countdown and a purchase alike, with no extra subscription.

The rule I want is that time is low when `Left.current` is above zero and at or below a configured limit. The lower bound matters because the label clamps negative values, so this method clearly expects a remaining time below zero. A bonus that has ended, or was never bought, should not blink forever as if it were running out. That is a different state, and the zero in the label already says it.

The limit belongs in a serialized field next to `bonusId`, because the bonus is chosen per window there and a sensible limit depends on how long that bonus lasts. I make it default to zero. With a limit of zero the rule asks for a value that is both above zero and not above zero, so it can never hold, and every window already set up keeps its look until somebody opts in. A default such as one minute would be more visible at once, but it would restyle existing windows without anyone having chosen it.

Percent would be the other candidate for the rule, since it sits in the very next statement. I prefer the remaining time. A share of a long bonus can still be many minutes, and it may jump when time is added, while a fixed amount of time left means the same thing to a player in each case. The limit is compared directly with `Left.current`, so it uses that value's unit, which is probably seconds given the formatting through `ToTime`.

For the look, a steady colour would be simplest, but on a small label it is easy to overlook. Switching between the warning colour and the normal one is harder to miss. The rhythm should not hang on `UpdateInfo`, because that method also runs on item changes and the blink would stutter whenever one arrived. A small coroutine of its own keeps an even beat, and it matches how the class already handles `timerRoutine`: a field that is non-null while running and is cleared on stop. The interval is limited to between 0.1 and 2 in the inspector, so nobody can set it to flip on every frame by accident.

`SetLowTime` compares the wanted state with whether the blink is running and returns if they agree. That is important because the refresh repeats: without it, each pass would start another coroutine, or restart the beat and, with a blink interval longer than the one-second refresh, leave the label stuck in its first phase. It also means that with the feature off the colours are never written at all, so anything else that tints the label is left alone.

Going back to normal needs the colours the window was designed with, so `Awake` records them before anything can blink. The label is a `TextMeshProUGUI` with its own colour. The bar's fill is reached through the slider's `fillRect`, which may be unassigned or may carry no graphic. In either case only the label blinks. I prefer this to another serialized reference, which would have to be wired by hand in each window and could point at the wrong object.

Hiding needs care too. `AfterHide` stops the timer coroutine and unsubscribes, so no later `UpdateInfo` would arrive to end the blink. If the window closed during a highlighted phase, it could open again in the warning colour with plenty of time left. Calling `SetLowTime(false)` there stops the blink and restores the colours. When nothing is blinking the call does nothing, so a hide without an earlier show is harmless.

Take a limit of 60. With `Left.current` at 45, the present lines show the formatted 45 and the matching bar in their usual colours, and the next refresh at 44 looks the same apart from the numbers. With the new lines the first refresh at 45 starts the blink in the warning colour, and the one at 44 finds it running and leaves it alone. If a purchase lifts the value to 645, the next `UpdateInfo` ends the blink and puts both colours back. At -5 the label still shows the formatted zero, and no blink starts.

Starting a coroutine from `UpdateInfo` requires the object to be active at that moment. The method is probably only reached while the window is shown, since its handler goes away in `AfterHide`, but the base window's order of deactivating and calling `AfterHide` still has to be checked. The existing timer coroutine relies on the same lifecycle, so I follow it here.

A test should pin the borders first: with a limit of 60, a value of 61 is normal, 60 and 1 blink, and 0 and -5 are normal. Then it should cover a limit of 0 never touching the colours, a top-up during a highlighted phase restoring both colours, a hide in that phase doing the same, and repeated refreshes below the limit keeping a single blink running. A slider without a fill should still let the label blink and raise nothing.

@@ -4,7 +4,9 @@
  * Each show subscribes to item changes and starts a coroutine that refreshes the display every
  * second; each hide undoes both. Button clicks first play a ping-pong scale tween and run the
  * purchase as its callback. A successful buy replaces any queued BonusInfo page with one showing
- * the current remaining time.
+ * the current remaining time. When a low-time limit is set, the label and the bar's fill blink in
+ * a warning colour while a running bonus is at or below it; a top-up, the end of the bonus or a
+ * hide restores their normal colours.
  */
 using System;
 using System.Collections;
@@ -24,6 +26,17 @@
         /// </summary>
         [SerializeField] private string bonusId = "timeBonuses.speedboost";
 
+        /// <summary>
+        /// Remaining time, in the unit of the bonus timer, at or below which a running bonus
+        /// blinks. Zero keeps the blinking off.
+        /// </summary>
+        [SerializeField] private int lowTimeLimit = 0;
+        [SerializeField] private Color lowTimeColor = Color.red;
+        /// <summary>
+        /// Seconds between two colour switches while the time is low.
+        /// </summary>
+        [SerializeField, Range(0.1f, 2f)] private float lowTimeBlinkInterval = 0.5f;
+
         [SerializeField] private Slider timeProgress;
         
         [SerializeField] private Button adsButton;
@@ -37,12 +50,30 @@
         
         private Coroutine timerRoutine;
 
+        // Not null only while the low-time blink is running.
+        private Coroutine blinkRoutine;
+        private Graphic progressFill;
+        private Color normalTimerColor;
+        private Color normalFillColor;
+
         protected override void Awake()
         {
                 base.Awake();
                 dataTimeBonus = ExtensionsBase.GetData<DataTimeBonus>(ReferenceType.TimeBonuses, bonusId);
                 adsButton.onClick.AddListener(TweenADSButton);
                 priceButton.onClick.AddListener(TweenPriceButton);
+
+                // The designed colours are kept so that the low-time blink can be undone. A slider
+                // without a fill graphic is fine: only the label blinks then.
+                normalTimerColor = textTimer.color;
+                if (timeProgress.fillRect != null)
+                {
+                        progressFill = timeProgress.fillRect.GetComponent<Graphic>();
+                }
+                if (progressFill != null)
+                {
+                        normalFillColor = progressFill.color;
+                }
                 
                 // Price views are built only when the lookup found the bonus.
                 if (dataTimeBonus != null)
@@ -67,6 +98,9 @@
                         StopCoroutine(timerRoutine);
                         timerRoutine = null;
                 }
+
+                // No refresh comes after a hide, so the blink is ended here.
+                SetLowTime(false);
         }
         
         protected override void AfterShow(params object[] parameters)
@@ -100,7 +134,52 @@
                 // as the ToTime of 0.
                 textTimer.text = Math.Max(dataTimeBonus.Left.current, 0).ToTime();
                 timeProgress.value = dataTimeBonus.Left.Percent;
-        }
+                SetLowTime(IsLowTime());
+        }
+
+        // A bonus that has run out is not low, so an empty timer does not blink.
+        private bool IsLowTime() => dataTimeBonus.Left.current > 0 && dataTimeBonus.Left.current <= lowTimeLimit;
+
+        private void SetLowTime(bool isLow)
+        {
+                // Refreshes repeat, so nothing happens unless the state really changes.
+                if (isLow == (blinkRoutine != null))
+                {
+                        return;
+                }
+
+                if (isLow)
+                {
+                        blinkRoutine = StartCoroutine(BlinkLowTime());
+                }
+                else
+                {
+                        StopCoroutine(blinkRoutine);
+                        blinkRoutine = null;
+                        PaintTime(false);
+                }
+        }
+
+        private IEnumerator BlinkLowTime()
+        {
+                bool highlighted = true;
+                while (true)
+                {
+                        PaintTime(highlighted);
+                        highlighted = !highlighted;
+                        yield return new WaitForSeconds(lowTimeBlinkInterval);
+                }
+        }
+
+        private void PaintTime(bool highlighted)
+        {
+                textTimer.color = highlighted ? lowTimeColor : normalTimerColor;
+                if (progressFill != null)
+                {
+                        progressFill.color = highlighted ? lowTimeColor : normalFillColor;
+                }
+        }
+
         private void TweenADSButton() => adsButton.transform.TweenScale(OnAdsButtonClick, TweenMode.PingPong);
 
         private void OnAdsButtonClick()
